The Bgra32 thresholding loop in the black-and-white converter is hard to follow. Reading channels, deciding whether a pixel is white and tracking the output bit are interleaved through pointers that move mid-expression, plus a bit counter declared far from its use and reset in two places. The WPF conversion to the BlackWhite format is also written out twice, once under a name that suits only the resize case. Please simplify this so that the white/black rule and the bit packing can each be read on their own and the format conversion exists once. Output must stay identical for every input.

The Bgra32 loop does three jobs at once. It reads four channel bytes, decides whether the pixel is white, and works out which bit of which output byte belongs to that pixel. None of these is hard alone, but they share mutable state: pBmpRow moves in the middle of several reads, pConvRow moves only on every eighth pixel, and s counts down from 7 and wraps. To check any one of them, I have to simulate all three.

The channel reads show this best. The first read uses a post-increment, the second none, the third and fourth a pre-increment, and a separate increment after the threshold test moves on to the next pixel. That adds up to offsets 0, 1, 2 and 3 and a step of four, which is correct, but the code never says so. Addressing each pixel as the row start plus four times the column makes the layout explicit, and the existing comment about blue, green, red, alpha order then sits right beside the indices it explains.

The bit counter has the same trouble. It is declared as 0b111 well above the loop, decremented per pixel, set back to 7 when a byte is full, and set to 7 again after each row so that the next row starts on a fresh byte. Losing that last reset would skew every row whose width is not a multiple of eight. The position is really a pure function of the column: the byte is the column divided by eight, and the mask is 0x80 shifted right by the remainder. Once computed that way, there is no state to carry from one row to the next and no reset to forget.

Take a row of ten pixels and look at column 9. Today the first eight pixels take s from 7 down to 0, the wrap moves pConvRow to byte 1 with s back at 7, column 8 uses bit 7, and column 9 arrives with s at 6, so it sets 1 << 6, which is 64, in byte 1. With the computed position, 9 / 8 is 1 and 0x80 >> 1 is 64, the same bit of the same byte. Column 0 gives byte 0 and 128 either way, and column 7 gives byte 0 and 1.

The threshold rule deserves its own method because it has a corner that is easy to misread. A pixel is white if its average is above BrightnessThreshold, or if it is below it and alpha is below AlphaThreshold. An average exactly equal to the threshold satisfies neither half. With both thresholds at 127, a pixel of 127, 127, 127 and alpha 0 comes out black, while 10, 10, 10 with alpha 0 comes out white. It is tempting to shorten the condition to "above the threshold or mostly transparent", but that would turn the first of those pixels white. I keep both strict comparisons and state the equal case in a comment, so that nobody tidies it away later.

The integer division matters too. Channels 127, 127 and 128 sum to 382, which gives 127 and lands on that same equal case, so the average has to stay an int computed from the sum. The method takes four bytes rather than a pointer, which keeps the rule free of pointer arithmetic; only the bit-setting helper needs to be unsafe.

The other duplication is the FormatConvertedBitmap call with PixelFormats.BlackWhite, a null palette and a zero alpha threshold. It appears once for sources that are not Bgra32 and again in RestorePixelFormat, which runs after resizing. I want one method for both. Reusing RestorePixelFormat under its present name would mislead in the first case, since nothing is being restored there, so I rename it after the format it produces. It is private, so the new name stays inside the class.

I considered sending Bgra32 through that same WPF conversion and dropping the hand-written loop altogether. That would be the shortest code, but the call takes neither BrightnessThreshold nor AlphaThreshold, so results would change for images that rely on them. The loop has to remain. I also leave the locking, the back-buffer strides and the early return for a scale of 0 alone, because none of them is part of the tangle.

There is a small cost: a multiplication, a division and a remainder per pixel instead of increments, plus two calls that the JIT may well inline. For positive columns these are cheap operations, and I think the clarity is worth it. The threshold properties are still read for each pixel, as they are now.

Tests should pin the output bits rather than the structure. A Bgra32 image ten pixels wide with at least two rows covers the byte boundary and the fresh start of the second row. Single pixels should cover an average above, equal to and below the threshold, with alpha on both sides of its own threshold for the last two. One source in another format, with and without scaling, covers both users of the shared conversion.

@@ -23,15 +23,14 @@
 			BitmapSource converted = ConvertToBlackWhite(imageSource);
 			if (preferredScaleToBmp == 0)
 				return converted; // no need to resize
-			return RestorePixelFormat(Resize(converted, preferredScaleToBmp));
+			return ToBlackWhiteFormat(Resize(converted, preferredScaleToBmp));
 		}
 
 		private BitmapSource ConvertToBlackWhite(BitmapSource imageSource)
 		{
 			if (imageSource.Format == PixelFormats.Bgra32)
 				return ConvertBgra32Unsafe(imageSource);
-			var converted = new FormatConvertedBitmap(imageSource, PixelFormats.BlackWhite, null, 0);
-			return converted;
+			return ToBlackWhiteFormat(imageSource);
 		}
 
 		private static BitmapSource Resize(BitmapSource imageSource, int preferredScaleToBmp)
@@ -42,9 +41,28 @@
 				new ScaleTransform(preferredScaleToBmp / (double)imageSource.PixelWidth, preferredScaleToBmp / (double)imageSource.PixelHeight));
 		}
 
-		private static BitmapSource RestorePixelFormat(BitmapSource imageSource)
+		private static BitmapSource ToBlackWhiteFormat(BitmapSource imageSource)
 		{
+			// Plain WPF conversion: BrightnessThreshold and AlphaThreshold are not applied here.
 			return new FormatConvertedBitmap(imageSource, PixelFormats.BlackWhite, null, 0);
+		}
+
+		private bool IsWhite(byte blue, byte green, byte red, byte alpha)
+		{
+			int avgShades = (blue + green + red) / 3;
+
+			// Bright pixels are white, and so are dark, mostly transparent ones. An average equal
+			// to BrightnessThreshold is neither, so such a pixel is black whatever its alpha.
+			return avgShades > BrightnessThreshold ||
+				avgShades < BrightnessThreshold && alpha < AlphaThreshold;
+		}
+
+		unsafe private static void SetWhite(byte* pRow, int column)
+		{
+			// BlackWhite packs eight pixels per byte, with the leftmost pixel in bit 7, and a set
+			// bit is white. Each row starts on a fresh byte, so a 10-pixel row fills byte 0 and
+			// the top two bits of byte 1.
+			pRow[column / 8] |= (byte)(0x80 >> (column % 8));
 		}
 
 		unsafe private BitmapSource ConvertBgra32Unsafe(BitmapSource imageSource)
@@ -52,10 +70,6 @@
 			var wiBmp = new WriteableBitmap(imageSource);
 			var convertedWi = new WriteableBitmap(imageSource.PixelWidth, imageSource.PixelHeight, imageSource.DpiX,
 				imageSource.DpiY, PixelFormats.BlackWhite, null);
-
-			// Bit index in the current output byte; BlackWhite packs eight pixels per byte, with
-			// the leftmost pixel in bit 7.
-			int s = 0b111;
 
 			int height = wiBmp.PixelHeight;
 			int width = wiBmp.PixelWidth;
@@ -75,29 +89,10 @@
 					for (int i = 0; i < width; i++)
 					{
 						// Bytes come in blue, green, red, alpha order, four per pixel.
-						var b1 = *pBmpRow++;
-						var b2 = *pBmpRow;
-						var b3 = *(++pBmpRow);
-						int avgShades = (b1 + b2 + b3) / 3;
-						var alphaValue = *(++pBmpRow);
-
-						// Set bits are white: bright pixels and dark, mostly transparent ones.
-						if (avgShades > BrightnessThreshold ||
-							avgShades < BrightnessThreshold && alphaValue < AlphaThreshold)
-							*pConvRow = (byte)(*pConvRow | (byte)(1 << s));
-						pBmpRow++;
-
-						if (s > 0)
-							s--;
-						else
-						{
-							s = 7;
-							pConvRow++;
-						}
+						byte* pPixel = pBmpRow + (i * 4);
+						if (IsWhite(pPixel[0], pPixel[1], pPixel[2], pPixel[3]))
+							SetWhite(pConvRow, i);
 					}
-					// Each row starts on a fresh byte, so a 10-pixel row fills byte 0 and the top
-					// two bits of byte 1.
-					s = 7;
 				}
 				convertedWi.AddDirtyRect(new Int32Rect(0, 0, imageSource.PixelWidth, imageSource.PixelHeight));
 			}
